A banana peel that has landed stays armed on the road until a car drives through it. If nobody does, it never goes away, so peels in rarely used spots pile up over a long race. I'd like an optional time limit, settable per peel, after which an untouched landed peel disappears on its own. Shortly before that it should give drivers a visible warning, and once it is vanishing it must no longer spin anyone. Peels without a limit must behave exactly as they do today, and that stays the default.

The landing code freezes the peel's fate at one point: it swaps in a trigger collider and sets activated to true. From then on the only way out that I can see in the peel's own logic is the trigger handler, whose condition wants SteppedOn still false, a registered car, activated set and a non-trigger collider. Update, once InFloor is true, only eases the model onto the surface. Nothing there measures how long the peel has been lying around.

So the cause is simply a missing clock. A peel dropped on a line that no car takes remains an armed trigger indefinitely, and each further one adds to it. For a short race that is probably fine and even intended, which is why I want the limit to be an option. A public unusedLifetime in seconds, with zero or less meaning no limit, fits the way the class already exposes its settings as public fields.

I know the program gets peels both by building them as a Banana gadget and by fetching the Banana component from a clone. Neither path passes anything about lifetime, so the default has to be zero. With that value the new ageing method returns on its first check and never touches activated or the scale, which keeps those peels as they are.

The clock should start at landing rather than at the throw, because a peel in the air is not yet an obstacle and flight time depends on where it is thrown. The landing branch is guarded so that it runs once, which makes it the natural place to set landedTime to zero and to remember the scale the peel has at that moment. I need that scale because the warning changes it and must always compute from the same base.

I considered a coroutine that waits out the time, since the class already uses them. It would have to keep checking whether a car had arrived, and for a frame or so it could sit alongside OnPisado while both want the scale. Counting in Update is simpler. Update already has a branch for landed peels, and a single check of SteppedOn and activated at the top of the method decides whether the clock still runs.

For the ending I reuse OnPisado, because an expired peel should leave the same way a used one does, by shrinking and being destroyed. Its name speaks of being stepped on, so I put a comment above it saying it now serves both cases. I don't rename it: the class is partial, and another part of it could conceivably start that coroutine too. The expired case does not go through the trigger handler, so it starts neither the slide sound nor the torque.

A car may enter the trigger while an expired peel is still shrinking, and that car must not spin. Setting SteppedOn would block it, but that would be untrue, and it is a public field that others may read as meaning a car was caught. Clearing activated says the right thing: the peel is no longer armed. The trigger condition already tests it, so the condition itself needs no change, only its comment. The same cleared flag stops Update from starting the shrink a second time. Anyone reading activated will see it go back to false, but only for peels given a lifetime.

The warning is a pulse of the whole object's scale, down to three quarters and back. Toggling renderers would be the other obvious choice, but a car that hits the peel on a hidden frame would then need them switched back on. Scaling the animator's own transform risks being overwritten by whatever the animation drives. The price of scaling the root is that the trigger shrinks with it, so for moments during the warning the peel is a little easier to miss. I accept that for an object about to vanish. I call the ageing before the easing lines, so the model is still pulled toward floorPoint after the scale has changed.

Take a lifetime of 10 with the default warning of 2 seconds and 2 pulses per second. At 8.25 seconds after landing, 1.75 remain, so the warning is 0.25 seconds old; times 2 times 2 gives 1, the ping-pong value is 1, and the scale is 0.75 of the landed one. At 8.5 seconds the product is 2, the value is back to 0 and the peel is at full size. Under the present code nothing marks either moment. If a registered car arrives at 10.3 seconds, today activated is still true and the car spins; with the limit, activated has been cleared at about 10 seconds and the condition fails.

A lifetime shorter than the warning also needs care. With a lifetime of 1 and a warning of 2, the peel pulses from the moment it lands, and I measure from the smaller of the two values so the first pulse begins at full size. A warning of zero or less never pulses, because a positive remainder is never below it. If a car steps on the peel in mid-pulse, ageing stops at once and OnPisado carries on from the current, slightly reduced scale, so there is no jump back to full size.

A play-mode test should pin down four things. With the default lifetime, a landed peel is still present and activated after a long wait. With a short lifetime and no car, it clears activated, leaves SteppedOn false and is eventually destroyed. A registered car that enters after expiry receives no torque, and one that enters during the warning still does. I would also check that time spent in the air does not count against the limit.

@@ -3,7 +3,8 @@
  * becomes a trigger that spins and shrinks away under the first registered car to drive through
  * it. OnCollisionEnter freezes it and records the contact point and normal, and Update uses them
  * to ease the model onto the surface. OnTriggerEnter acts only after that landing has set
- * activated.
+ * activated. When unusedLifetime is set, a landed peel that no car reaches in that time pulses as
+ * a warning, then clears activated and shrinks away without spinning anyone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     private Vector3 floorNormal;
     private Vector3 floorPoint;
     public AudioClip slideSound;
+
+    // Seconds a landed peel waits for a car before it disappears by itself. Zero or less, the
+    // default, leaves it on the road until a car steps on it.
+    public float unusedLifetime = 0f;
+    // The last seconds of unusedLifetime, during which the peel pulses as a warning. Zero or less
+    // makes it disappear without one.
+    public float expiryWarning = 2f;
+    // Full pulses, down and back up, per second of warning.
+    public float warningPulseRate = 2f;
+    // Share of the landed scale that the peel loses at the bottom of a pulse.
+    private const float WarningPulseDepth = 0.25f;
+    private Vector3 landedScale;
+    private float landedTime;
 
     private void PlaySlide()
     {
@@ -48,13 +62,18 @@
                 collider.radius = 0.5f;
                 collider.isTrigger = true;
                 activated = true;
+                // The lifetime counts from here, so time spent in the air does not use it up. The
+                // warning pulse is always computed from the scale the peel landed with.
+                landedScale = transform.localScale;
+                landedTime = 0;
             }
     }
 
     private void OnTriggerEnter(Collider other)
     {
         // Only cars keyed in the perception's CarsDictionary count, and trigger colliders are
-        // skipped. SteppedOn limits the effect to a single car.
+        // skipped. SteppedOn limits the effect to a single car. A peel whose lifetime ran out has
+        // activated cleared, so it affects nobody while it shrinks.
         if (!SteppedOn && perception.CarsDictionary.ContainsKey(other.transform) && activated && !other.isTrigger)
         {
             AutomaticDriver driver = perception.CarsDictionary[other.transform];
@@ -78,6 +97,39 @@
         yield return null;
     }
 
+    private void AgeUnused()
+    {
+        // Once a car has stepped on the peel, OnPisado owns its scale. Once it has expired,
+        // activated is cleared. Either way the clock stops.
+        if (unusedLifetime <= 0 || SteppedOn || !activated)
+            return;
+
+        landedTime += Time.deltaTime;
+        float remaining = unusedLifetime - landedTime;
+        if (remaining <= 0)
+        {
+            activated = false;
+            StartCoroutine(OnPisado());
+        }
+        else if (remaining < expiryWarning)
+        {
+            PulseWarning(remaining);
+        }
+    }
+
+    private void PulseWarning(float remaining)
+    {
+        // Measured from the start of the warning, so the first pulse begins at the landed scale. A
+        // lifetime shorter than the warning pulses from the landing on.
+        float warning = Mathf.Min(expiryWarning, unusedLifetime);
+        float elapsed = warning - remaining;
+        // PingPong needs two units to go up and come back, hence the factor of 2.
+        float wave = Mathf.PingPong(elapsed * warningPulseRate * 2, 1);
+        transform.localScale = landedScale * Mathf.Lerp(1, 1 - WarningPulseDepth, wave);
+    }
+
+    // Shrinks the peel away from its current scale and destroys it, either under the car that
+    // stepped on it or when its lifetime runs out.
     private IEnumerator OnPisado()
     {
         float t = 0;
@@ -102,6 +154,8 @@
     {
         if (InFloor)
         {
+            // Before the easing, so the model is still drawn to floorPoint after a pulse.
+            AgeUnused();
             var impact = Mathf.Lerp(animator.GetFloat("Impact"), 1, 5 * Time.deltaTime);
             animator.SetFloat("Impact", impact);
             animator.transform.forward = Vector3.Lerp(animator.transform.forward, -floorNormal, 5 * Time.deltaTime);
